The knowledge of which stored values belong to which gallery section is spread over three separate switches on the same three section names: one for writing the like-refresh timestamp, one for reading it, and one for reading the paging key. The conversion of the current time to Unix seconds is also repeated at every use. Adding or renaming a section means several matching changes, and a missed one silently falls into a default branch. Each section should be described in one place. Results, including those for unknown sections, must stay exactly as they are.

Three methods here answer the same question in different words: given a section name, which members of ImageGalleryStore belong to it? SetLikeLastUpdatedTimestamp switches on the name to choose a timestamp to write, GetLikeLastUpdatedTimestamp switches on it to choose the same timestamp to read, and GetLastEvaluatedKey_V3 switches on it once more to choose a paging key. The three names COMMUNITY_ARTWORK, GLOBAL and FEATURE_COLLECTION are string literals in each of them, and not even in the same order every time.

The trouble with this shape is how it fails. If a fourth section goes into the write switch but not into the read switch, nothing complains. The write succeeds, the read falls into its default and returns 0, and UpdateImageDynamicContentWrapper computes a duration equal to the whole current Unix time. The throttle then never holds for that section. A mistyped literal in one of the switches has the same effect, and the compiler has no way to notice either mistake.

A smaller repetition sits beside it. The expression that casts DateTime.UtcNow to DateTimeOffset and calls ToUnixTimeSeconds stands three times in the setter and once more in the wrapper. The wrapper subtracts one from the other, so both sides have to use the same clock and the same unit. That agreement is better held by one small helper, GetCurrentUnixTimestamp, than by four copies that happen to match today.

So I want one mapping from a section name to its stored values, and the three methods should consult it. I add a small private class, SectionState, with three delegates: one reads the like timestamp, one writes it, and one reads the last evaluated key. GetSectionState holds the only remaining switch on the section name and returns the matching SectionState, or null when the name is unknown. A new section then needs a single new case that shows all three members together.

I consider a static table of sections, with delegates that take the store as a parameter. It would avoid building an object on each call, but it changes how the store is reached. The present lines all go through the ImageGalleryStore property of this instance, which shares its name with its type. Keeping the same expression inside lambdas created by an instance method leaves the binding of every member exactly as it is, and the property is still read at the moment of use.

A dictionary keyed by section name is the other obvious candidate, and it has a trap. A switch on a null string simply goes to default, whereas a dictionary lookup with a null key throws ArgumentNullException. Today a null section name is harmless in all three methods: the setter does nothing, the getter returns 0, and the key method gives an empty string unless the repository call itself objects. Keeping a switch inside GetSectionState preserves that without an extra guard.

The defaults differ between the callers, and for that reason GetSectionState returns null instead of some neutral state object. The setter uses the null-conditional operator, so an unknown name writes nothing and does not even read the clock. The getter does the same and then falls back to 0. The key method returns string.Empty. Each default stays in the method that owns it, where a reader looks for it, and the mapping itself stays free of policy.

One detail in GetLastEvaluatedKey_V3 needs care. For a known section the present code assigns whatever the store holds, so a null stored key comes back as null and not as an empty string. It would be tempting to write the new body with a null-coalescing fallback to string.Empty, but that would quietly turn such a null into an empty string. I therefore test the section state for null, not the key, and hand the stored key through untouched.

The early exit in that method also has to stay first. When the repository counts zero wallpapers for the section, the method returns string.Empty before the store is consulted at all, and a null repository makes that comparison false so that the stored key is used. I leave this check exactly as it stands and only drop the local variable above it, which has no further purpose once the method returns its value directly.

Take GLOBAL as a concrete case, with the clock at 1700000000. Under the present lines the setter's second case stores 1700000000 in GalleryLikeUpdateLastTimestampGlobal, and the getter then returns 1700000000. Under the new lines GetSectionState gives the state for GLOBAL, its write delegate stores 1700000000 in the same member, and its read delegate returns it. The timestamps for artwork and for the collection are untouched in both versions.

For an unknown name such as OTHER, the present setter reaches default and breaks, the getter returns 0, and the key method returns an empty string once its count check is passed. With the new lines GetSectionState returns null, so the setter call is skipped, the getter yields 0 through its fallback, and the key method picks string.Empty. For FEATURE_COLLECTION with a stored key of k42 and a non-zero count, both versions return k42.

The wrapper takes part too. Its check for locally available data passes the literal GLOBAL, which is the same section name the mapping uses, so I give the three names private constants and use the one for GLOBAL there. The values of the strings do not change, since they probably also travel to the repository and to the service. A shared constants class may already hold equal names. That still has to be checked, and if it does, these could point to it later.

The cost is small. Each lookup creates one SectionState and its three delegates, which is more than a bare switch allocates. These methods deal with a refresh that is throttled in seconds, so I do not expect that to matter, and caching the states would add lifetime questions for no visible gain. The public and virtual signatures all stay as they are, so callers and subclasses should need no change.

Tests should go through the public methods, because the mapping is private. For each of the three names, setting the timestamp should change that section's value and leave the other two alone, and reading should return what was set. Each name should also return its own paging key, including a null one. An unknown name and a null name should write nothing and read 0. Distinct values per section matter here, because the likeliest slip in this refactor is a case wired to its neighbour's member.

@@ -42,6 +42,20 @@
         internal WallpaperUploadsRepository _wallpaperUploadsRepository;
         private ImageGalleryStore _imageGalleryStore;
 
+        private const string SECTION_ARTWORK = "COMMUNITY_ARTWORK";
+        private const string SECTION_COLLECTION = "FEATURE_COLLECTION";
+        private const string SECTION_GLOBAL = "GLOBAL";
+
+        /// <summary>
+        /// Access to the ImageGalleryStore values that belong to one gallery section.
+        /// </summary>
+        private class SectionState
+        {
+            public Func<long> GetLikeTimestamp { get; set; }
+            public Action<long> SetLikeTimestamp { get; set; }
+            public Func<string> GetLastEvaluatedKey { get; set; }
+        }
+
         /// <summary>
         /// Lazily created: if the field is null, the next read builds a repository with both flags
         /// false, the same as the constructor does.
@@ -265,7 +279,7 @@
         {
             this.LogInfo($"LikeLog UpdateImageDynamicContentWrapper: Start for section {sectionName}.");
 
-            long currentTimestamp = ((DateTimeOffset)DateTime.UtcNow).ToUnixTimeSeconds();
+            long currentTimestamp = GetCurrentUnixTimestamp();
             // Unknown sections return 0, so duration equals the current Unix time and exceeds any
             // smaller configured duration.
             long lastTimestamp = GetLikeLastUpdatedTimestamp(sectionName);
@@ -273,7 +287,7 @@
             int likeUpdateDuration = IXVEVO.Omen.ImageGalleryCommonLib.Config.ImageGalleryConfig.GetGalleryLikeUpdateDuration();
             this.LogInfo($"LikeLog {nameof(UpdateImageDynamicContentWrapper)}: time spent since last like count update is {duration} second(s). Request to update it after {likeUpdateDuration} second(s).");
 
-            if (duration > likeUpdateDuration || (WallpapersRepository.IsDataAvailable("GLOBAL") == false))
+            if (duration > likeUpdateDuration || (WallpapersRepository.IsDataAvailable(SECTION_GLOBAL) == false))
             {
                 // Failures are logged and swallowed, so callers never get an exception from the
                 // refresh.
@@ -296,40 +310,53 @@
         {
             this.LogInfo($"LikeLog SetLikeLastUpdatedTimestamp: Start for section {sectionName}.");
 
+            GetSectionState(sectionName)?.SetLikeTimestamp(GetCurrentUnixTimestamp());
+        }
+
+        public long GetLikeLastUpdatedTimestamp(string sectionName)
+        {
+            this.LogInfo($"LikeLog GetLikeLastUpdatedTimestamp: Start for section {sectionName}.");
+
+            return GetSectionState(sectionName)?.GetLikeTimestamp() ?? 0;
+        }
+
+        /// <summary>
+        /// The one place that maps a section name to its values in ImageGalleryStore. Returns null
+        /// for an unknown section, and each caller then applies its own default.
+        /// </summary>
+        private SectionState GetSectionState(string sectionName)
+        {
             switch (sectionName)
             {
-                case "COMMUNITY_ARTWORK":
-                    ImageGalleryStore.GalleryLikeUpdateLastTimestampArtwork = ((DateTimeOffset)DateTime.UtcNow).ToUnixTimeSeconds();
-                    break;
-                case "GLOBAL":
-                    ImageGalleryStore.GalleryLikeUpdateLastTimestampGlobal = ((DateTimeOffset)DateTime.UtcNow).ToUnixTimeSeconds();
-                    break;
-                case "FEATURE_COLLECTION":
-                    ImageGalleryStore.GalleryLikeUpdateLastTimestampCollection = ((DateTimeOffset)DateTime.UtcNow).ToUnixTimeSeconds();
-                    break;
+                case SECTION_ARTWORK:
+                    return new SectionState
+                    {
+                        GetLikeTimestamp = () => ImageGalleryStore.GalleryLikeUpdateLastTimestampArtwork,
+                        SetLikeTimestamp = value => ImageGalleryStore.GalleryLikeUpdateLastTimestampArtwork = value,
+                        GetLastEvaluatedKey = () => ImageGalleryStore.ArtworkCollectionLastEvaluatedKey_V3
+                    };
+                case SECTION_GLOBAL:
+                    return new SectionState
+                    {
+                        GetLikeTimestamp = () => ImageGalleryStore.GalleryLikeUpdateLastTimestampGlobal,
+                        SetLikeTimestamp = value => ImageGalleryStore.GalleryLikeUpdateLastTimestampGlobal = value,
+                        GetLastEvaluatedKey = () => ImageGalleryStore.GlobalCollectionLastEvaluatedKey_V3
+                    };
+                case SECTION_COLLECTION:
+                    return new SectionState
+                    {
+                        GetLikeTimestamp = () => ImageGalleryStore.GalleryLikeUpdateLastTimestampCollection,
+                        SetLikeTimestamp = value => ImageGalleryStore.GalleryLikeUpdateLastTimestampCollection = value,
+                        GetLastEvaluatedKey = () => ImageGalleryStore.FeaturedCollectionLastEvaluatedKey_V3
+                    };
                 default:
-                    break;
-            }
-        }
-
-        public long GetLikeLastUpdatedTimestamp(string sectionName)
-        {
-            this.LogInfo($"LikeLog GetLikeLastUpdatedTimestamp: Start for section {sectionName}.");
-
-            switch (sectionName)
-            {
-                case "COMMUNITY_ARTWORK":
-                    return ImageGalleryStore.GalleryLikeUpdateLastTimestampArtwork;
-
-                case "GLOBAL":
-                    return ImageGalleryStore.GalleryLikeUpdateLastTimestampGlobal;
-
-                case "FEATURE_COLLECTION":
-                    return ImageGalleryStore.GalleryLikeUpdateLastTimestampCollection;
-
-                default:
-                    return 0;
-            }
+                    return null;
+            }
+        }
+
+        private static long GetCurrentUnixTimestamp()
+        {
+            return ((DateTimeOffset)DateTime.UtcNow).ToUnixTimeSeconds();
         }
 
         /// <summary>
@@ -417,30 +444,12 @@
         /// </summary>
         public virtual string GetLastEvaluatedKey_V3(string sectionName, WallpapersRepository wallpapersRepository)
         {
-            string lastEvaluatedKey = string.Empty;
-
             if (wallpapersRepository?.GetWallpapersCountBySection(sectionName) == 0)
                 return string.Empty;
 
-            switch (sectionName)
-            {
-                case "COMMUNITY_ARTWORK":
-                    lastEvaluatedKey = ImageGalleryStore.ArtworkCollectionLastEvaluatedKey_V3;
-                    break;
-
-                case "FEATURE_COLLECTION":
-                    lastEvaluatedKey = ImageGalleryStore.FeaturedCollectionLastEvaluatedKey_V3;
-                    break;
-
-                case "GLOBAL":
-                    lastEvaluatedKey = ImageGalleryStore.GlobalCollectionLastEvaluatedKey_V3;
-                    break;
-
-                default:
-                    break;
-            }
-
-            return lastEvaluatedKey;
+            // A known section passes its stored key through as it is, even when that key is null.
+            SectionState section = GetSectionState(sectionName);
+            return section == null ? string.Empty : section.GetLastEvaluatedKey();
         }
 
         /// <summary>
